Reloading skill data from the server wipes the "new" marks. A skill that refreshNewSkill flagged comes back unmarked once the reply lists it, so its new-skill hint vanishes before the player has seen it. Reloaded skills should keep the marks they already had, until clearNewSkill runs.

Today initData swaps in a fresh, empty skills list before it loops over the reply. It then asks isNewSkill for each entry, but isNewSkill searches that fresh list. It can only find entries added earlier in the same loop, and those all carry isNew false. Every loaded skill therefore ends up with isNew false, as the summary comment admits. For example, refreshNewSkill may add an entry for skillId 1005 with isNew true, because the player reached its level. When the next InfoOut reply includes 1005, the entry is rebuilt with isNew false. haveNewSkill, and with it getBetterSkill, stops reporting it although clearNewSkill never ran.

The loop already intends to look up the mark by skillId, so the smallest honest fix is to keep a reference to the previous list before replacing it and search that one instead. I want to keep the public isNewSkill(int) and its meaning, since other code probably calls it against the current list. So I route it through a private overload that takes the list to search, and initData passes the old list. Copying marks in a second pass after the loop would work too, but it duplicates the lookup that isNewSkill already does.

Edge cases: the previous list may be null, because skills is a public field and getBetterSkill already checks it for null, so the overload returns false for a null list. A skillId that was absent before still loads with isNew false, as now. If the old list held the same skillId twice, the first entry's mark wins, which matches the current first-match lookup. A null reply still returns before anything changes. The slot fields and the isEquiped computation are untouched. The initData summary needs rewriting, because its claim that every loaded skill starts with isNew false becomes wrong.

Under the new lines, an old list with 1005 marked new and a reply containing 1005 and 1006 gives 1005 isNew true and 1006 isNew false. A test should pin that down, and should also check that clearNewSkill followed by initData leaves haveNewSkill false.

@@ -40,9 +40,9 @@
     public short PassiveSkill3;//被动3
 
     /// <summary>
-    /// A null reply leaves all current data as it was. Otherwise the skill list is replaced before
-    /// the loop, so isNewSkill can only see entries added earlier in the same loop, whose isNew is
-    /// false; every loaded skill therefore starts with isNew false.
+    /// A null reply leaves all current data as it was. Otherwise the skill list is replaced, and
+    /// each loaded skill keeps the isNew mark of the first entry with the same skillId in the
+    /// previous list, so skills marked by refreshNewSkill stay new until clearNewSkill runs.
     /// </summary>
     public void initData(InfoOut data)
     {
@@ -50,6 +50,7 @@
         {
             return;
         }
+        List<skill.Skilldata> oldSkills = skills;
         skills = new List<skill.Skilldata>();
 
         NormalSkill = data.NormalSkill;//普通攻击
@@ -67,7 +68,7 @@
             _data.skillId = data.Skills[i].SkillId;
             _data.level = data.Skills[i].SkillLevel;
             _data.have = true; ;
-            _data.isNew = isNewSkill(data.Skills[i].SkillId);
+            _data.isNew = isNewSkill(oldSkills, data.Skills[i].SkillId);
             // isEquiped reads the slots from AppGame.app.data.skill, so it reflects the values
             // copied above only when this object is that shared instance.
             _data.isEquiped = isEquiped(data.Skills[i].SkillId);
@@ -178,11 +179,20 @@
     }
     public bool isNewSkill(int skillId)
     {
-        for (int i = 0; i < skills.Count; i++)
-        {
-            if (skills[i].skillId == skillId)
-            {
-                return skills[i].isNew;
+        return isNewSkill(skills, skillId);
+    }
+
+    private bool isNewSkill(List<skill.Skilldata> list, int skillId)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].skillId == skillId)
+            {
+                return list[i].isNew;
             }
         }
         return false;
